The silver style always shades every other row light silver, and a form that wants plain, evenly coloured rows has no way to ask for that short of replacing the style. Add a UseUniformRowBackground switch that callers can set so alternate rows take the same background as ordinary rows. It must be off by default, so existing grids keep their banding.

AlternateRowBackground has a single behaviour today: if its field is null it builds a SolidColorBrush from #FFEDEFF0, and all alternating rows share that instance. Nothing a caller can set influences the result, and the comment at the top of the class says as much, describing every member as a read-only property with no inputs. Banding is therefore built into the style. A short list or a printed report that looks better flat cannot have that without another style or without altering the returned brush by hand.

I want the choice to sit on the style, as a plain boolean called UseUniformRowBackground. The alternative the code suggests is a settable alternate colour. That is more general, but it has to deal with the cached brush: either drop it on every set, or change the colour of a brush already handed out, which throws if that brush has been frozen. It also makes the caller repeat the ordinary row colour to get a flat grid, and the two could drift apart later. Forwarding to RowBackground avoids both problems, and forwarding one property to another is already a habit of this class. I phrase the switch so that false means today's behaviour, which lets it be an auto-property with no backing field or constructor.

With the switch left alone, reading AlternateRowBackground gives the #FFEDEFF0 brush, exactly as it does now. With it set to true, the present lines have no equivalent and would still give #FFEDEFF0, whereas the new getter returns whatever RowBackground returns, which the comment beside the silver colour describes as white. It is the same brush instance, not a copy, so anyone who modifies that brush changes both kinds of row together. For a uniform grid that is the right result.

The check comes before the null test, so the silver brush is neither built nor discarded while the switch is on. If it was created earlier, it is still in the field, and turning the switch off again brings back that same instance. This makes the field's comment slightly wrong, since a first read may no longer fill it, so that comment needs rewording along with the class header. The style raises no change notification for the switch, so a grid that has already taken its brushes probably has to read them again before a change shows. I state that in the property's comment, so callers know to set it before the style is applied.

A test should pin down three things: a new instance has the switch off and returns a #FFEDEFF0 brush; with it on, AlternateRowBackground and RowBackground are the same reference; and switching on and back off returns the silver brush that was handed out before. The switch is an addition to the class only, so the two contracts it implements need no new member and other styles are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Supplies a silver-toned set of brushes, pens, fonts, margins and thicknesses that a grid reads
  * through the IGridDataVisualStyle and IGridDataNestedVisualStyle contracts. Each member is a
- * read-only property with no inputs. Most build a fresh SolidColorBrush, LinearGradientBrush, Pen
+ * read-only property with no inputs, except UseUniformRowBackground, a settable switch that makes
+ * alternate rows share the ordinary row brush.
+ * Most members build a fresh SolidColorBrush, LinearGradientBrush, Pen
  * or info object on every read, while a few return shared static WPF brushes. Only the two row
  * backgrounds are cached in fields, created on first read and reused after that. Many properties
  * forward to others, so header, value and summary colors chain down to InBuiltBlackBrush or
@@ -23,8 +25,9 @@
         /// </summary>
         private Brush rowBackground = null;
         /// <summary>
-        /// Filled by AlternateRowBackground on its first read, following the same pattern as
-        /// rowBackground.
+        /// Filled by AlternateRowBackground on the first read that needs the silver brush, following
+        /// the same pattern as rowBackground. Reads made while UseUniformRowBackground is set leave
+        /// it untouched.
         /// </summary>
         private Brush alternateRowBackground = null;
 
@@ -274,13 +277,25 @@
         }
 
         /// <summary>
-        /// Uses the same lazy pattern as RowBackground but stores the brush in
-        /// alternateRowBackground, so all alternating rows share one brush instance.
+        /// Set to true to give alternate rows the same background as ordinary rows. The default is
+        /// false, which keeps the silver banding. No change notification is raised, so set it
+        /// before the style is applied to a grid.
+        /// </summary>
+        public bool UseUniformRowBackground { get; set; }
+
+        /// <summary>
+        /// Forwards to RowBackground while UseUniformRowBackground is set. Otherwise uses the same
+        /// lazy pattern as RowBackground but stores the brush in alternateRowBackground, so all
+        /// alternating rows share one brush instance.
         /// </summary>
         public Brush AlternateRowBackground
         {
             get
             {
+                if (UseUniformRowBackground)
+                {
+                    return RowBackground;
+                }
                 if (alternateRowBackground == null)
                 {
                     // Light silver for alternate rows, while RowBackground is white.
